The facade test expects the price 12.5 to be shown as "12.5", but nothing fixes the culture the test runs under. On a machine whose culture uses a comma as decimal separator, the price probably comes back as "12,5" and the test fails even though the facade code is fine. The test should give the same result on every machine without weakening the check.

FacadeItemsFollowTheDeclarationOrderAndCarryTheValues builds a FacadeContainner from a Product with Price = 12.5m and asserts that FacadeItems[2].DisplayValue equals "12.5". The container probably turns the value into text through an ordinary ToString or Convert.ToString call, which uses the thread's current culture. Nothing in the test sets that culture, so the result depends on the machine or CI agent. Under the invariant or an English culture, 12.5m becomes "12.5" and the assertion passes. Under a culture such as de-DE or fr-FR, the same value becomes "12,5" and the assertion fails. The facade code has done nothing wrong. The bug is in the test: its expectation quietly assumes a culture it never sets.

There are two easy ways out that the test itself suggests, and I reject both. The first is to compute the expected text as 12.5m.ToString(). That makes the expectation follow the machine, so it no longer pins the format a user actually sees. The second is to use a whole price like 12, the way the validation test uses Price = 8. That hides the problem by dropping the decimal case, which loosens the check. I would rather keep the exact "12.5" expectation and pin the culture. The test then runs under CultureInfo.InvariantCulture, and the decimal separator is certain.

Setting CultureInfo.CurrentCulture changes state on the running thread. xUnit reuses threads across tests, so a culture left behind would silently change how later tests on the same thread format numbers and dates. The test therefore saves the previous culture and restores it in a finally block, so it comes back even when an assertion throws. Parallelization is off for the whole assembly, so no other test runs during the window in which the culture is changed. The save and restore is about leaking state, not about races. The rest of the test's assertions hold under the invariant culture just as before: "NewData", "EditData", the property-name order, "咖啡", "textarea" and the display name "产品名称" have nothing to do with number formatting, and the display name probably comes from an attribute rather than from culture-specific resources.

The only other edit outside the test is the System.Globalization import, which CultureInfo needs. All existing checks stay as they are, only moved inside the try block and indented one level deeper. A short comment explains why the culture is pinned, so a later maintainer does not drop it as noise.

For example, on a de-DE agent the current test gets "12,5" from DisplayValue and fails against "12.5". With the culture pinned, the same run gets "12.5" and passes. On an en-US machine the result is "12.5" both before and after.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DRMIS_CommonBusinessEntities.CommonEntities;
 using DRMIS_CommonBusinessEntities.JobAndResponsibility;
@@ -120,18 +121,30 @@
         [Fact]
         public void FacadeItemsFollowTheDeclarationOrderAndCarryTheValues()
         {
-            // A new Product gives NewData, and its items follow the declaration order of its
-            // displayed properties.
-            FacadeContainner empty = new FacadeContainner(new Product());
-            Assert.Equal("NewData", empty.FacadeStatus);
-            Assert.Equal(new[] { "ProductName", "ProductComposition", "Price", "ProductImage" }, empty.FacadeItems.Select(i => i.PropertyName));
+            // The price may be turned into text with the current culture, so the culture is pinned
+            // here; otherwise a machine with a comma decimal separator would show "12,5". The
+            // previous culture is put back even when an assertion fails.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                // A new Product gives NewData, and its items follow the declaration order of its
+                // displayed properties.
+                FacadeContainner empty = new FacadeContainner(new Product());
+                Assert.Equal("NewData", empty.FacadeStatus);
+                Assert.Equal(new[] { "ProductName", "ProductComposition", "Price", "ProductImage" }, empty.FacadeItems.Select(i => i.PropertyName));
 
-            FacadeContainner filled = new FacadeContainner(new Product() { ProductName = "咖啡", Price = 12.5m });
-            Assert.Equal("EditData", filled.FacadeStatus);
-            Assert.Equal("咖啡", filled.FacadeItems[0].DisplayValue);
-            Assert.Equal("12.5", filled.FacadeItems[2].DisplayValue);
-            Assert.Equal("textarea", filled.FacadeItems[1].DisplayType);
-            Assert.Equal("产品名称", filled.FacadeItems[0].DisplayName);
+                FacadeContainner filled = new FacadeContainner(new Product() { ProductName = "咖啡", Price = 12.5m });
+                Assert.Equal("EditData", filled.FacadeStatus);
+                Assert.Equal("咖啡", filled.FacadeItems[0].DisplayValue);
+                Assert.Equal("12.5", filled.FacadeItems[2].DisplayValue);
+                Assert.Equal("textarea", filled.FacadeItems[1].DisplayType);
+                Assert.Equal("产品名称", filled.FacadeItems[0].DisplayName);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
